When the talent info block is given a talent id that has no record, it keeps showing whatever it showed before: the previous talent's icon, name, description, type background and condition text. The block is reused across cells and views, so a player can read one talent's details while the screen is really on another. An id without a record should leave the block visibly empty, with no stray white box where the icon was. Setting a known talent afterwards should bring everything back as usual, and known talents should look exactly as they do today.

SetData looks up the record with GeneralTalentManager.GetGdsTalentBasic, stores it in CurrentData, stores the id in CurrentTalentId, and returns at once if the record is null. The comment above that check admits the consequence: every element keeps its previous content while the two fields have already moved on. After such a call the component holds one id and displays another talent.

That matters because this is a reusable block. The talent cell, the detail view and the upgrade view all feed it ids through SetData, and none of them gets a return value that says the lookup failed. The only place that knows the record is missing is the null check itself, so the display has to be put right there and not in each caller.

Take a block that has just shown id 7, a talent with TypeId 2, and then receives id 999, which has no record. Today CurrentData becomes null and CurrentTalentId becomes 999, yet the icon, name and description of 7 stay up, with CircleBg_B still active behind them. With the new behaviour the same call blanks both texts and the condition label, switches the icon off and deactivates all three backgrounds. If id 7 is then set again, its sprite is assigned, the icon comes back on, and the rest is filled from the record as before.

One alternative is to deactivate the whole game object for an unknown id. I reject that because the block may sit in a layout where its disappearance shifts its neighbours, and because the component would then be fighting any caller that toggles the same object. Showing an error text is no better, since it would need a localized string I have no basis for. Emptying the individual elements stays within what this component already owns.

The icon needs more care than the texts. Setting its sprite to null is not enough, because a Unity Image without a sprite draws a plain rectangle in its colour, normally white. Disabling the Image component avoids that, but then something has to enable it again when a known talent arrives. Enabling it unconditionally would alter a prefab whose icon is deliberately disabled, and known talents are supposed to look the same as today.

So I remember whether the emptying is what turned the icon off. The flag IconHiddenByClear is set only when the Image was enabled at that moment, and only then does the next known talent enable it. Two unknown ids in a row work as well: the second finds the Image already disabled, leaves the flag true, and a later known id still restores the icon. An icon that starts disabled never sets the flag and stays disabled. One limit remains: the flag is a plain private field, so a runtime clone of an emptied block would copy the disabled icon without it. Cells are probably instantiated from prefabs, so I accept that.

The condition label belongs to the emptying too, since a requirement left over from another talent is as misleading as its name. SetConditionNum already tolerates a missing label, so I pass it an empty string instead of repeating its check. The detail view supplies its condition text separately from SetData, probably after it, in which case its text still appears even for an unknown id. A caller that sets the condition first and then passes an unknown id would lose that text, so the order is worth checking. For known talents the label remains the caller's responsibility, exactly as now.

Every element in the emptying path needs its own null check, because the component promises to work on prefabs that omit parts. A fresh block whose first id is unknown changes as well: it used to show the prefab's placeholder content and will now be blank, which fits the same rule. Both CurrentData and CurrentTalentId keep being updated before the check. The header and the comment at the null check have to describe the new outcome, since the latter now states the opposite of what happens.

A test should set a known talent and then an unknown id, and assert empty texts, a disabled icon and three inactive backgrounds. It should then set a known id and assert that the icon is enabled with its sprite. Two further cases deserve pinning: an icon disabled from the start stays disabled through the same sequence, and a block with no references assigned accepts an unknown id without throwing.

@@ -1,7 +1,9 @@
 /*
  * Fills a reusable talent info block from the talent's record: icon sprite, localized name and
  * description, and a type background (TypeId 1, 2 and 3 show CircleBg_R, CircleBg_B and
- * CircleBg_G). Every reference is null-checked, so the same component works on prefabs that omit
+ * CircleBg_G). An id without a record empties the whole block, the condition label included, and
+ * keeps the icon hidden until a known talent is set.
+ * Every reference is null-checked, so the same component works on prefabs that omit
  * some parts. SetConditionNum writes caller-formatted text into the condition label when it
  * exists.
  */
@@ -27,20 +29,29 @@
     	TalentBasic CurrentData;
     	int CurrentSheet;
     	int CurrentTalentId;
+    	// True while the icon is off because of Clear, so that an icon disabled in the prefab is
+    	// never switched on here.
+    	bool IconHiddenByClear;
     	public void SetData(int talentId)
     	{
             CurrentData = GeneralTalentManager.GetGdsTalentBasic(talentId);
             CurrentTalentId = talentId;
-            // An unknown id leaves every element showing its previous content, though CurrentData
-            // and CurrentTalentId are still updated.
+            // An unknown id must not leave the previous talent on screen, so the block is emptied.
+            // CurrentData and CurrentTalentId are updated either way.
             if (CurrentData == null)
             {
+                Clear();
                 return;
             }
             var data = CurrentData;
             if (IconImage != null)
             {
                 IconImage.sprite = CODUtil.GetSpriteByName(data.Icon);
+                if (IconHiddenByClear)
+                {
+                    IconImage.enabled = true;
+                    IconHiddenByClear = false;
+                }
             }
             if (Name != null)
             {
@@ -73,6 +84,38 @@
     		}
     		ConditionNum.text = s;
     	}
+
+    	// Empties every element. The icon is disabled rather than given a null sprite, because an
+    	// Image without a sprite draws a plain box.
+    	void Clear()
+    	{
+    		if (IconImage != null && IconImage.enabled)
+    		{
+    			IconImage.enabled = false;
+    			IconHiddenByClear = true;
+    		}
+    		if (Name != null)
+    		{
+    			Name.text = string.Empty;
+    		}
+    		if (Description != null)
+    		{
+    			Description.text = string.Empty;
+    		}
+    		SetConditionNum(string.Empty);
+    		if (CircleBg_R != null)
+    		{
+    			CircleBg_R.gameObject.SetActive(false);
+    		}
+    		if (CircleBg_B != null)
+    		{
+    			CircleBg_B.gameObject.SetActive(false);
+    		}
+    		if (CircleBg_G != null)
+    		{
+    			CircleBg_G.gameObject.SetActive(false);
+    		}
+    	}
     
     }
 }
